The rule for finding the open document's modified time is written out twice, once when existing history rows are refreshed and once when the open-document row is first added. Keep it in one place so the two cannot drift apart, with rows and times unchanged.

Both the refresh of an existing open-document row and the creation of that row in AddDocument ask the client for the document at currentFileName, test it for null, and convert GetFileModifiedDate with DateTime.FromOADate. The two copies must agree, because they fill the same Time value on the same kind of row. If one were changed, say to read the date differently, a row could show one time when created and another after a refresh.

What the two places do not share is their reaction to a closed document: the refresh leaves the row's time as it is, while AddDocument returns without adding a row. So I want the shared part to answer only one question, what the modified time is, if there is one. A nullable DateTime says exactly that, and each caller keeps its own decision. I considered returning the document itself, but then the date conversion would still be repeated. I also prefer to keep the explicit check in the refresh over falling back to the row's current time, since that would assign Time even when nothing is known about the document.

Take a document whose modified date is 45000.5. Today both places turn it into 15 March 2023 at 12:00, and they still do, now through the same conversion. When GetDocumentByPath gives null, the present refresh skips the assignment and AddDocument returns early; with the new lines the time is null and both do the same. A date of 0 converts to 30 December 1899, which is a real value and not null, so it still counts as an open document.

Nothing public changes, so the registration of RevisionsHistoryService for IRevisionsHistoryService is unaffected. A test should pin down four cases: creating and refreshing the row, each with the document open and closed. The closed refresh matters most, because the earlier time has to survive it.

@@ -148,10 +148,10 @@
 			var docItem = revisionsHistoryItems.FirstOrDefault(r => r.IsOpenDocument);
 			if (docItem != null)
 			{
-				var document = client.GetDocumentByPath(currentFileName);
-				if (document != null)
-				{
-					docItem.Time = DateTime.FromOADate(document.GetFileModifiedDate());
+				var openDocumentTime = GetOpenDocumentTime();
+				if (openDocumentTime.HasValue)
+				{
+					docItem.Time = openDocumentTime.Value;
 				}
 			}
 
@@ -183,14 +183,21 @@
 		}
 
 
+		private DateTime? GetOpenDocumentTime()
+		{
+			// Null means the client does not have the current file open.
+			var document = client.GetDocumentByPath(currentFileName);
+			return document == null ? (DateTime?)null : DateTime.FromOADate(document.GetFileModifiedDate());
+		}
+
         private void AddDocument(string fileName, ICollection<RevisionsHistoryItem> revisionsHistoryItems, bool lastSavedFile)
 		{
 			// The open-document row is skipped when the client does not have the file open; unlike
 			// the last-saved row, it keeps the default Index.
 			if (!lastSavedFile)
 			{
-				var document = client.GetDocumentByPath(currentFileName);
-				if (document == null)
+				var openDocumentTime = GetOpenDocumentTime();
+				if (!openDocumentTime.HasValue)
 				{
 					return;
 				}
@@ -199,7 +206,7 @@
 				{
 					Revision = Resource.OpenDocument,
 					Author = Environment.UserName,
-					Time = DateTime.FromOADate(document.GetFileModifiedDate()),
+					Time = openDocumentTime.Value,
 					Comment = string.Empty,
 					IsOpenDocument = true
 				});
